The Volatile Thorium Battery changes can only be switched on. Once the hook is attached and the item points at the replacement description, nothing turns them off again. Calling the setup a second time also attaches a second hook to the same handler. Setup should follow the battery option. When the option is on, the changes are applied once, and a repeat call only refreshes the description text. When it is off, any applied changes are undone: the handler uses the item's own values again and the item shows its original description. A public way to undo the changes directly should also exist.

Today `Initialize` does its work only inside `if (Main.batteryEnable.Value)`. In that branch it resolves `GlobalEventManager_onServerDamageDealt` through `AccessTools.Method` and creates a new `ILHook`. That hook uses `HorseshoeChanges.IL_SS2ThoriumBattery` when `Main.HasStarstorm` is set, and `IL_ThoriumBattery` otherwise. The hook goes into `batteryHook`. The branch then builds the description, registers it with `LanguageAPI.Add` under a new token, and sets `itemDef.descriptionToken` to that token. No code ever reads `batteryHook` after that, and the previous `descriptionToken` is overwritten without being saved. So the class has no way back: the field keeps the hook alive, and the old token is lost.

There are two concrete gaps. First, calling `Initialize` again while the option is on creates another `ILHook` on the same method and overwrites `batteryHook`, so the earlier hook can no longer be reached. The IL patch still finds its `ldfld Damage` after the first hook, because it leaves that load in place and pops its value. So the second hook probably stacks another pop-and-delegate on top, and the first delegate's result is thrown away. The numbers come out the same, but every damage event now runs the delegates twice, and the first hook can never be disposed. Second, calling `Initialize` with the option off does nothing. If the changes were applied earlier, they stay in force even though the config says they should not.

`Initialize` is called from more than one place in `Main`, so making it safe to call repeatedly is worthwhile in its own right. The natural meaning for a repeat call is "make the game match the config now". With the option on, the changes should be in place exactly once. With the option off, they should be gone.

I add `RevertBattery`. If a hook exists, it disposes the hook and sets the field back to null. If a saved original token exists, it restores `itemDef.descriptionToken` to it and clears the saved value. Each half is guarded by its own null check, so calling it when nothing is applied, or twice in a row, does nothing. `Initialize` gains an `else` that calls `RevertBattery()`. For a caller that only ever calls `Initialize` with the option off, behaviour is unchanged, because nothing was applied and the revert finds nothing to undo.

Inside the enabled branch, the hook creation moves under `if (batteryHook == null)`. The description part still runs every time. That way a repeat call refreshes the text from the current `batteryDamage`, `batteryDamageStack` and `batteryDamageChance` values without attaching anything new. I considered skipping the whole branch when the hook already exists, but then a repeat call after a config change would leave a stale description. The hook itself reads `Main.batteryDamage.Value` and the other config values inside its delegates, so the live damage already follows the config. Only the text needs refreshing.

Saving the original token needs care. The first time through, `descriptionToken` holds Meltdown's own token, and that is what must be kept. On a later call it already holds the replacement token, and saving that would make a revert restore our own text. So I save the current token only when it differs from the replacement token. The replacement token string appeared twice as a literal; I turn it into a private constant, `NewDescriptionToken`, because it is now also used in that comparison. The token text itself stays the same, so anything else that refers to that language key still finds it. Registering the same key again with `LanguageAPI.Add` probably replaces the stored text. That is the intended refresh, though whether the game picks up a changed string for an already-registered key without a language reload still has to be checked.

I also add a read-only `BatteryApplied` property that reports whether the hook is attached. Other parts of the mod can then check the state without poking at the private field. The `batteryHook` summary said the field stays null when the option is off. That is still true, but it is now also cleared by `RevertBattery`, so I extend the sentence. The file header said `Initialize` runs only when the battery option is enabled. That is no longer accurate, since it now also undoes the changes when the option is off, so I reword it and mention that the hook is attached at most once.

Disposing the `ILHook` removes whichever manipulator was attached, the Starstorm one or `IL_ThoriumBattery`. The revert therefore does not need to know which branch created it. After disposal, the handler reads `VolatileThoriumBattery`'s own `Damage` and `ChanceToProc` fields again. The saved token is cleared on revert. On the next enable, the token the item shows at that point, which is the original again, gets saved afresh, so an enable, revert, enable cycle keeps the right value.

Here is one example, with the option on, `batteryDamage` at 0.5 and `batteryDamageStack` at some value. Under the present lines, the first `Initialize` attaches hook A and shows "50%" in the description. A second call attaches hook B on top, and `batteryHook` now references only B. Under the new lines, the second call sees `batteryHook` is not null, attaches nothing, re-registers the text, and leaves the saved original token alone because the current token equals `NewDescriptionToken`.

Second example: the option is switched off and `Initialize` is called. Under the present lines nothing happens; the hook keeps replacing the proc chance with `batteryDamageChance`, and the item still shows the replacement text. Under the new lines, the `else` calls `RevertBattery`, which disposes the hook, sets `BatteryApplied` to false, and points `descriptionToken` back at Meltdown's original token.

There are edge cases. A revert before any `Initialize` does nothing, because both fields are null. If `AccessTools.Method` returns null, `ILHook` construction probably throws just as it does today; I leave that unchanged. `RevertBattery` gets the same `MethodImpl` attributes as its neighbours, so the mod-loading pattern stays consistent. Nothing in `IL_ThoriumBattery` changes.

A test should check several things. Two enabled calls leave exactly one hook, so `BatteryApplied` is true and the handler runs each delegate once. An enabled call followed by a disabled call restores the original token and sets `BatteryApplied` to false. Enable, disable, enable ends with the replacement token, and a further revert still restores Meltdown's original, not `NewDescriptionToken`.

@@ -1,7 +1,9 @@
 /*
  * Replaces the damage and proc-chance values that the Volatile Thorium Battery's server damage
  * handler reads with configurable ones, and rewrites the item description to match. Initialize
- * runs only when the battery option is enabled. It attaches an IL hook to that handler: the
+ * applies them when the battery option is enabled and undoes them through RevertBattery when it
+ * is disabled, so it can be called again after a config change. While enabled it attaches an IL
+ * hook to that handler, at most once: the
  * Starstorm variant from HorseshoeChanges when Starstorm is loaded, otherwise IL_ThoriumBattery.
  * IL_ThoriumBattery first replaces the loaded Damage field with a delegate result. It then
  * searches backwards to replace ChanceToProc with the configured chance.
@@ -25,23 +27,45 @@
     public static class MeltdownChanges
     {
         /// <summary>
-        /// Holds the hook created by Initialize; it stays null when the battery option is off.
+        /// Holds the hook created by Initialize; it stays null when the battery option is off
+        /// and is cleared again by RevertBattery.
         /// </summary>
         private static ILHook batteryHook;
+
+        /// <summary>
+        /// Language token the replacement battery description is registered under.
+        /// </summary>
+        private const string NewDescriptionToken = "ITEM_MELTDOWN_VOLATILETHORIUMBATTERY_NEW_DESCRIPTION";
+
+        /// <summary>
+        /// Description token the item definition pointed at before Initialize replaced it, kept so
+        /// RevertBattery can put it back. Null while the replacement is not applied.
+        /// </summary>
+        private static string originalDescriptionToken;
+
+        /// <summary>
+        /// True while the battery hook is attached.
+        /// </summary>
+        public static bool BatteryApplied => batteryHook != null;
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Initialize()
         {
             if (Main.batteryEnable.Value)
             {
-                // Resolved by name through Harmony's AccessTools, which also finds non-public
-                // methods.
-                MethodInfo method = AccessTools.Method(typeof(VolatileThoriumBattery), "GlobalEventManager_onServerDamageDealt");
-                if (Main.HasStarstorm)
+                // The hook is attached only once; calling Initialize again while it is in place
+                // only refreshes the description below.
+                if (batteryHook == null)
                 {
-                    batteryHook = new ILHook(method, HorseshoeChanges.IL_SS2ThoriumBattery);
+                    // Resolved by name through Harmony's AccessTools, which also finds non-public
+                    // methods.
+                    MethodInfo method = AccessTools.Method(typeof(VolatileThoriumBattery), "GlobalEventManager_onServerDamageDealt");
+                    if (Main.HasStarstorm)
+                    {
+                        batteryHook = new ILHook(method, HorseshoeChanges.IL_SS2ThoriumBattery);
+                    }
+                    else batteryHook = new ILHook(method, IL_ThoriumBattery);
                 }
-                else batteryHook = new ILHook(method, IL_ThoriumBattery);
                 // Description
                 string stackDesc = Main.GetStackDesc(Main.batteryDamageStack.Value * 100f, "%");
                 // Base damage uses the same fraction-to-percent scaling as the stack suffix, so a
@@ -50,10 +74,43 @@
 
                 // A new token is registered rather than overlaying the old one, and the item
                 // definition is pointed at it so this text is what the game shows.
-                LanguageAPI.Add("ITEM_MELTDOWN_VOLATILETHORIUMBATTERY_NEW_DESCRIPTION", description);
-                Meltdown.Meltdown.items.volatileThoriumBattery.itemDef.descriptionToken = "ITEM_MELTDOWN_VOLATILETHORIUMBATTERY_NEW_DESCRIPTION";
+                LanguageAPI.Add(NewDescriptionToken, description);
+                ItemDef batteryDef = Meltdown.Meltdown.items.volatileThoriumBattery.itemDef;
+                // Only the token from before the first replacement is kept, so a repeat call does
+                // not save the replacement token as the one to restore.
+                if (batteryDef.descriptionToken != NewDescriptionToken)
+                {
+                    originalDescriptionToken = batteryDef.descriptionToken;
+                }
+                batteryDef.descriptionToken = NewDescriptionToken;
+            }
+            else
+            {
+                // With the option off, anything applied by an earlier call is undone.
+                RevertBattery();
             }
             
+        }
+
+        /// <summary>
+        /// Undoes what Initialize applied: detaches the battery hook so the handler reads the
+        /// item's own Damage and ChanceToProc again, and points the item back at the description
+        /// token it had before. Does nothing when the changes are not applied. Initialize can be
+        /// called afterwards to apply them again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static void RevertBattery()
+        {
+            if (batteryHook != null)
+            {
+                batteryHook.Dispose();
+                batteryHook = null;
+            }
+            if (originalDescriptionToken != null)
+            {
+                Meltdown.Meltdown.items.volatileThoriumBattery.itemDef.descriptionToken = originalDescriptionToken;
+                originalDescriptionToken = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
